Building one line of the charges grid spells out the same long positional list of cell settings fifteen times, once for each read-only text, number, date or amount cell. Only a few values differ between them, and they are buried mid-line, so a wrong width, length or alignment is easy to introduce and hard to spot in review. Make each read-only cell state only what is particular to it, with the shared settings held in one place. The page must send exactly the same cells, values and order as today. The month list and the two amount cells that can be enabled stay as they are.

The row-building code adds a cell by calling Grid1Row.AddColumnProperties with "edit", the number 1, the current call mode and an Object array. The array has thirty-eight positions and no names. Reading the lines for edtTpaSerCon and edtTpaFacNro side by side, the real differences are the control name, the value, the picture, the click script and the length. Everything else is the same text typed again.

That repetition is the problem. Fifteen cells carry the full array, and the interesting parts sit at positions nobody can count by eye. The visibility flag, for example, is one (short) value followed by two others that are always (short)0. Someone widening a column or showing a hidden cell has to find the right short in a run of shorts, and the compiler accepts the wrong one without complaint, because everything is boxed into Object anyway.

Comparing the fifteen arrays, they fall into clear families. Six hold whole numbers: they use the "number" input type with "1" after it, right alignment, and a raw value with no decimals and a comma separator. Three hold amounts: "text" type, length 14, two decimals and the picture ZZZ,ZZZ,ZZ9.99. Five hold text: right-trimmed raw value, empty shown value, left alignment. The last is the payment date, which is "text" like the amounts but goes out with date text in both values.

Under those families there is one common skeleton. Only thirteen positions ever vary, and three of them move together: text cells send (short)-1, "left" and true where number, amount and date cells send (short)0, "right" and false. So a single flag can decide all three, which also makes it impossible to produce a half-text, half-number cell by accident.

I therefore want one method, AddRowEditCell, that owns the array, and three thin ones on top of it: AddRowNumberCell, AddRowAmountCell and AddRowTextCell. Each thin method does the value conversion for its family and passes the rest down. The date has only one cell, so a method of its own would buy nothing; it calls AddRowEditCell directly with its two formatted values.

The opening comment already describes the pattern I am following: DrawLabel, DrawText and DrawAmount each wrap a control so that the repeated layout stays short. DrawAmount ends just above the place where the new methods go, so row cells get the same treatment as the fields of the body. I considered a table of column descriptions looped over for each row, but the values are separate fields of different types, and the month list sits in the middle of the order. A loop would need delegates or a switch and would hide the order that matters.

The order does matter: the opening comment says that cells follow the grid's column order. I keep one call per cell, in the same sequence, so a reader can still match cells to columns from top to bottom. The combobox stays between the year and the payment date, and the name stays last. No cell moves.

The two amount cells for edtavSaldocobro and edtavTpaabono look similar, but I leave them alone. They trim the shown text on the left when the field is enabled, they pass an enabled field where the others pass a fixed (short)0, and the balance also passes a link. Folding them in would add parameters that every other cell sets to the same constant. It would also mean converting the enabled field, which goes into the array uncast today, and I do not want to change what type arrives there.

Types need care, since the array is Object. A plain int where the present code boxes a short could behave differently if the receiving side unboxes strictly, which is probably the case. So visible, width and length are declared as short, and the flag-driven value is cast explicitly to short. Calls can still pass literals such as 0, -1 or 300, because C# converts constants in range. The numeric value parameter is decimal, which matches the explicit casts used now; the codes are presumably integer fields and widen to decimal implicitly.

Take ContractServiceCode equal to 1234. Today the raw value is 1234 converted with six digits and no decimals and then left-trimmed, giving "1234", and the shown value is the ZZZZZ9 format, without trimming. The cell is hidden, with width 0 and length 6. With the new call, AddRowNumberCell receives 1234, 6, "ZZZZZ9", 0 and 0, performs the same conversion and the same format, and places visibility 0, width 0 and length 6 in the same positions. The array is identical.

For an amount, take A5129TpaValInt equal to 1234.5. The raw value is "1234,50" now and afterwards, the shown value uses ZZZ,ZZZ,ZZ9.99 in both cases, and the cell keeps visibility -1, width 94 and length 14. For text, a ServiceName of "Curso" with trailing spaces goes out as "Curso", with an empty shown value, width 300 and length 100, exactly as it does today.

One oddity is worth preserving. The user code cell passes "UsuCod" near the end where every other cell in the group passes an empty string. It would be easy to lose when collapsing the lines, so the text method takes it as a domain parameter, and the other text cells pass an empty string explicitly. ROClassString is still assigned before the first cell is added, and the shared method reads that same member, so the class sent with every cell does not change.

Callers are unaffected. sendrow_1312 is called without arguments both when the grid is loaded and when the page refreshes, and its signature and effects stay as they are. The new methods are protected, like their neighbours, and their names should be checked against the rest of the class for clashes, though one is unlikely. The opening comment gains a sentence so that it covers row cells as well.

A test should pin the output of one complete row: the number of cells, their order, and for each one the raw value, shown value, visibility, width, length and alignment. A charge with a hidden user code, a service name with trailing spaces, a payment date and an amount with one decimal digit covers all the families. Comparing the row sent before and after the change is the strongest check, since the two should match character for character.

@@ -5,7 +5,8 @@
  * true, and closes the grid when wbEnd is 131. Each sendrow_1312 call adds one row whose cells
  * follow that same column order, then advances nGXsfl_131_idx. The closing step turns that index
  * into GridRecordCount. DrawLabel, DrawText and DrawAmount each wrap one control in its own table
- * cell, which keeps the repeated layout short.
+ * cell, which keeps the repeated layout short. AddRowEditCell does the same for the read-only edit
+ * cells of a grid row, with one short method on top of it for numbers, amounts and texts.
  */
 using System;
 using GeneXus.Application;
@@ -346,6 +347,68 @@
       }
 
       /// <summary>
+      /// Adds one read-only edit cell to the current grid row; the call order sets the cell order.
+      /// A visible value of -1 shows the cell and 0 hides it. Text cells are left-aligned, all
+      /// others right-aligned. The short parameters keep the type each position is sent with.
+      /// </summary>
+      protected void AddRowEditCell( string ctrlName ,
+                                     string rawValue ,
+                                     string shownValue ,
+                                     string jsonclick ,
+                                     short visible ,
+                                     string inputType ,
+                                     string inputStep ,
+                                     short width ,
+                                     short length ,
+                                     string domain ,
+                                     bool textCell )
+      {
+         Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {ctrlName,rawValue,shownValue,"","'',false,''","","","","","",jsonclick,(short)0,"Attribute","",ROClassString,"","",visible,(short)0,(short)0,inputType,inputStep,width,"px",(short)17,"px",length,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)(textCell ? -1 : 0),(bool)true,domain,(textCell ? "left" : "right"),textCell,""});
+      }
+
+      /// <summary>
+      /// Adds a whole number to the current grid row. Length is both the digit count of the raw
+      /// value and the cell's maximum length.
+      /// </summary>
+      protected void AddRowNumberCell( string ctrlName ,
+                                       decimal value ,
+                                       short length ,
+                                       string picture ,
+                                       string jsonclick ,
+                                       short visible ,
+                                       short width )
+      {
+         AddRowEditCell( ctrlName, StringUtil.LTrim( StringUtil.NToC( value, length, 0, ",", "")), context.localUtil.Format( value, picture), jsonclick, visible, "number", "1", width, length, "", false) ;
+      }
+
+      /// <summary>
+      /// Adds an amount with two decimals to the current grid row. For example, 1234.5 is sent raw
+      /// as 1234,50.
+      /// </summary>
+      protected void AddRowAmountCell( string ctrlName ,
+                                       decimal value ,
+                                       string jsonclick ,
+                                       short visible ,
+                                       short width )
+      {
+         AddRowEditCell( ctrlName, StringUtil.LTrim( StringUtil.NToC( value, 14, 2, ",", "")), context.localUtil.Format( value, "ZZZ,ZZZ,ZZ9.99"), jsonclick, visible, "text", "", width, 14, "", false) ;
+      }
+
+      /// <summary>
+      /// Adds a text to the current grid row, right-trimmed and with an empty shown value.
+      /// </summary>
+      protected void AddRowTextCell( string ctrlName ,
+                                     string value ,
+                                     short length ,
+                                     string jsonclick ,
+                                     short visible ,
+                                     short width ,
+                                     string domain )
+      {
+         AddRowEditCell( ctrlName, StringUtil.RTrim( value), "", jsonclick, visible, "text", "", width, length, domain, true) ;
+      }
+
+      /// <summary>
       /// Adds the current charge as a grid line with its hash, then moves to the next line's
       /// index. The line's hidden fields go with it. Lines past the page size add nothing.
       /// </summary>
@@ -376,35 +439,35 @@
             ROClassString = "Attribute";
             // The first six cells are the hidden ones. Each passes 0 where shown cells pass -1 or
             // a visibility field.
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaSerCon_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(ContractServiceCode), 6, 0, ",", "")),context.localUtil.Format( (decimal)(ContractServiceCode), "ZZZZZ9"),"","'',false,''","","","","","",edtTpaSerCon_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"number","1",(short)0,"px",(short)17,"px",(short)6,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaFacNro_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(InvoiceNumber), 10, 0, ",", "")),context.localUtil.Format( (decimal)(InvoiceNumber), "ZZZZZZZZZ9"),"","'',false,''","","","","","",edtTpaFacNro_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"number","1",(short)0,"px",(short)17,"px",(short)10,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaPerCon_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(PersonContractId), 6, 0, ",", "")),context.localUtil.Format( (decimal)(PersonContractId), "ZZZZZ9"),"","'',false,''","","","","","",edtTpaPerCon_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"number","1",(short)0,"px",(short)17,"px",(short)6,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaSerEco_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(EconomicServiceCode), 6, 0, ",", "")),context.localUtil.Format( (decimal)(EconomicServiceCode), "ZZZZZ9"),"","'',false,''","","","","","",edtTpaSerEco_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"number","1",(short)0,"px",(short)17,"px",(short)6,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaNroCuo_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(InstallmentNumber), 6, 0, ",", "")),context.localUtil.Format( (decimal)(InstallmentNumber), "ZZZZZ9"),"","'',false,''","","","","","",edtTpaNroCuo_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"number","1",(short)0,"px",(short)17,"px",(short)6,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
+            AddRowNumberCell( edtTpaSerCon_Internalname, ContractServiceCode, 6, "ZZZZZ9", edtTpaSerCon_Jsonclick, 0, 0) ;
+            AddRowNumberCell( edtTpaFacNro_Internalname, InvoiceNumber, 10, "ZZZZZZZZZ9", edtTpaFacNro_Jsonclick, 0, 0) ;
+            AddRowNumberCell( edtTpaPerCon_Internalname, PersonContractId, 6, "ZZZZZ9", edtTpaPerCon_Jsonclick, 0, 0) ;
+            AddRowNumberCell( edtTpaSerEco_Internalname, EconomicServiceCode, 6, "ZZZZZ9", edtTpaSerEco_Jsonclick, 0, 0) ;
+            AddRowNumberCell( edtTpaNroCuo_Internalname, InstallmentNumber, 6, "ZZZZZ9", edtTpaNroCuo_Jsonclick, 0, 0) ;
             // The user code is sent right-trimmed with an empty shown value, unlike the numeric
             // cells, which send both raw and formatted text.
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaUsuCod_Internalname,StringUtil.RTrim( ChargeUserCode),"","","'',false,''","","","","","",edtTpaUsuCod_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"text","",(short)0,"px",(short)17,"px",(short)20,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)-1,(bool)true,"UsuCod","left",(bool)true,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaConTra_Internalname,StringUtil.RTrim( ContractReference),"","","'',false,''","","","","","",edtTpaConTra_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)-1,(short)0,(short)0,"text","",(short)110,"px",(short)17,"px",(short)20,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)-1,(bool)true,"","left",(bool)true,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaSerCod_Internalname,StringUtil.RTrim( ServiceCode),"","","'',false,''","","","","","",edtTpaSerCod_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)-1,(short)0,(short)0,"text","",(short)90,"px",(short)17,"px",(short)12,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)-1,(bool)true,"","left",(bool)true,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaNomSer_Internalname,StringUtil.RTrim( ServiceName),"","","'',false,''","","","","","",edtTpaNomSer_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)-1,(short)0,(short)0,"text","",(short)300,"px",(short)17,"px",(short)100,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)-1,(bool)true,"","left",(bool)true,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaAnoCob_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(ChargeYear), 4, 0, ",", "")),context.localUtil.Format( (decimal)(ChargeYear), "ZZZ9"),"","'',false,''","","","","","",edtTpaAnoCob_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)-1,(short)0,(short)0,"number","1",(short)50,"px",(short)17,"px",(short)4,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
+            AddRowTextCell( edtTpaUsuCod_Internalname, ChargeUserCode, 20, edtTpaUsuCod_Jsonclick, 0, 0, "UsuCod") ;
+            AddRowTextCell( edtTpaConTra_Internalname, ContractReference, 20, edtTpaConTra_Jsonclick, -1, 110, "") ;
+            AddRowTextCell( edtTpaSerCod_Internalname, ServiceCode, 12, edtTpaSerCod_Jsonclick, -1, 90, "") ;
+            AddRowTextCell( edtTpaNomSer_Internalname, ServiceName, 100, edtTpaNomSer_Jsonclick, -1, 300, "") ;
+            AddRowNumberCell( edtTpaAnoCob_Internalname, ChargeYear, 4, "ZZZ9", edtTpaAnoCob_Jsonclick, -1, 50) ;
             /* The month list is the one init_web_controls filled; the line shows its month. */
             Grid1Row.AddColumnProperties("combobox", 2, isAjaxCallMode( ), new Object[] {(GXCombobox)MonthCombo,(string)cmbTpaMesCob_Internalname,StringUtil.Trim( StringUtil.Str( (decimal)(ChargeMonth), 2, 0)),(short)1,(string)cmbTpaMesCob_Jsonclick,(short)0,"'',false,''","int","",(short)-1,(short)0,(short)0,(short)0,(short)100,"px",(short)0,"px","","Attribute","","","","",true});
             // MonthCombo is shared by every line, so its current value is overwritten with each
             // line's month. For example, month 3 becomes "3".
             MonthCombo.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(ChargeMonth), 2, 0));
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaFecUpa_Internalname,context.localUtil.Format(LastPaymentDate, "99/99/9999"),context.localUtil.Format( LastPaymentDate, "99/99/9999"),"","'',false,''","","","","","",edtTpaFecUpa_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)-1,(short)0,(short)0,"text","",(short)90,"px",(short)17,"px",(short)10,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
+            AddRowEditCell( edtTpaFecUpa_Internalname, context.localUtil.Format( LastPaymentDate, "99/99/9999"), context.localUtil.Format( LastPaymentDate, "99/99/9999"), edtTpaFecUpa_Jsonclick, -1, "text", "", 90, 10, "", false) ;
             // A5126TpaValCob and A5127TpaValAbo travel with the row in hidden cells, with two
             // decimals and a comma separator.
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaValCob_Internalname,StringUtil.LTrim( StringUtil.NToC( A5126TpaValCob, 14, 2, ",", "")),context.localUtil.Format( A5126TpaValCob, "ZZZ,ZZZ,ZZ9.99"),"","'',false,''","","","","","",edtTpaValCob_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"text","",(short)90,"px",(short)17,"px",(short)14,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaValAbo_Internalname,StringUtil.LTrim( StringUtil.NToC( A5127TpaValAbo, 14, 2, ",", "")),context.localUtil.Format( A5127TpaValAbo, "ZZZ,ZZZ,ZZ9.99"),"","'',false,''","","","","","",edtTpaValAbo_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"text","",(short)90,"px",(short)17,"px",(short)14,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaValInt_Internalname,StringUtil.LTrim( StringUtil.NToC( A5129TpaValInt, 14, 2, ",", "")),context.localUtil.Format( A5129TpaValInt, "ZZZ,ZZZ,ZZ9.99"),"","'',false,''","","","","","",edtTpaValInt_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)-1,(short)0,(short)0,"text","",(short)94,"px",(short)17,"px",(short)14,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
+            AddRowAmountCell( edtTpaValCob_Internalname, A5126TpaValCob, edtTpaValCob_Jsonclick, 0, 90) ;
+            AddRowAmountCell( edtTpaValAbo_Internalname, A5127TpaValAbo, edtTpaValAbo_Jsonclick, 0, 90) ;
+            AddRowAmountCell( edtTpaValInt_Internalname, A5129TpaValInt, edtTpaValInt_Jsonclick, -1, 94) ;
             // Cleared on every line, so the balance cell is always sent with an empty link.
             edtavSaldocobro_Link = "";
             Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtavSaldocobro_Internalname,StringUtil.LTrim( StringUtil.NToC( AV6SaldoCobro, 13, 2, ",", "")),((edtavSaldocobro_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( AV6SaldoCobro, "ZZ,ZZZ,ZZ9.99")) : context.localUtil.Format( AV6SaldoCobro, "ZZ,ZZZ,ZZ9.99")),"","'',false,''",edtavSaldocobro_Link,"","","","",edtavSaldocobro_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)edtavSaldocobro_Visible,edtavSaldocobro_Enabled,(short)0,"text","",(short)90,"px",(short)17,"px",(short)13,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
             /* The amount to pay is typed in this cell; it posts with the decimal comma. */
             Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtavTpaabono_Internalname,StringUtil.LTrim( StringUtil.NToC( AV47TpaAbono, 14, 2, ",", "")),((edtavTpaabono_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( AV47TpaAbono, "ZZZ,ZZZ,ZZ9.99")) : context.localUtil.Format( AV47TpaAbono, "ZZZ,ZZZ,ZZ9.99")),"","'',false,''","","","","","",edtavTpaabono_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)edtavTpaabono_Visible,edtavTpaabono_Enabled,(short)0,"text","",(short)100,"px",(short)17,"px",(short)14,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
-            Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtTpaNombre_Internalname,StringUtil.RTrim( A5132TpaNombre),"","","'',false,''","","","","","",edtTpaNombre_Jsonclick,(short)0,"Attribute","",ROClassString,"","",(short)0,(short)0,(short)0,"text","",(short)0,"px",(short)17,"px",(short)50,(short)0,(short)0,(short)131,(short)1,(short)-1,(short)-1,(bool)true,"","left",(bool)true,""});
+            AddRowTextCell( edtTpaNombre_Internalname, A5132TpaNombre, 50, edtTpaNombre_Jsonclick, 0, 0, "") ;
             // The row's hashes are sent before the row joins the container; the row check runs
             // after it is added.
             send_integrity_lvl_hashesRM2( ) ;
